When a print test fails because the PDF holds no readable text, or because the sample analysis reports no error, the failure does not say which print was concerned or what the analysis returned. Failures should carry these facts, so the cause can be found without a debugger.

The read-back helper writes the PDF, opens it, joins all words into one string and deletes the file in the finally block. If the document has pages but no words, the joined string is empty and goes back to the test as if it were a normal result. The test then fails on the first phrase it looks for, and by that time the file is gone. Nothing says that the whole print was blank rather than one phrase missing. The checklist test has a similar gap: it picks its entry with First on the type Fehler, and when there is none, LINQ only throws that no element matches. What the analysis did list stays unknown.

I want both spots to fail with the facts at hand. In the helper I check the joined text while the document is still open, because the page count and file size are available only there. The name comes from po.GetType().Name, so no caller has to pass anything extra. Keeping the PDF after a failure would also help, but it would leave files in the temp directory, and the helper deliberately cleans up. For the checklist I put an Any check in front of First and leave First itself alone. That avoids a null comparison on the entry, whose type I would have to check first.

Take a print that yields one page without words. Today the helper returns "" and the test reports its first phrase as not found. With the check it stops with a message such as "erstinformation_print_object: no text on 1 page(s)", followed by the file size in bytes. Take an analysis whose list holds two entries, neither of type Fehler. Today that gives the bare LINQ exception. With the check the message gives the count 2 and each entry's type and text. An empty list gives the count 0 and nothing after it.

One consequence is that a blank print now always fails inside the helper, even if a test only checked that some phrase is absent. That is right, since such a check would pass on an empty string without proving anything, and the tests here probably all expect some text. A print with words returns the same string as before, and the final comparison in the checklist test keeps its condition and message. These are checks within tests, so they need no test of their own.

@@ -35,7 +35,14 @@
             {
                 dw.generate_pdf(file);
                 using (var doc = PdfDocument.Open(file))
-                    return string.Join(" ", doc.GetPages().SelectMany(p => p.GetWords()).Select(w => w.Text));
+                {
+                    string text = string.Join(" ", doc.GetPages().SelectMany(p => p.GetWords()).Select(w => w.Text));
+                    // The file is deleted below: a blank print has to name itself here.
+                    Assert.True(text.Length > 0,
+                        po.GetType().Name + ": no text on " + doc.NumberOfPages + " page(s), file of "
+                        + new FileInfo(file).Length + " bytes");
+                    return text;
+                }
             }
             finally
             {
@@ -139,7 +146,12 @@
             fall.UpdateNachImport();
             var analyse = new FinanzAnalyseNorm(fall, fall.FinanzanalyseNormEingaben);
             analyse.Berechnen(eBerechnungsmodus.Alle);
-            var fehler = analyse.Ergebnisse.FehlerListe.First(f => f.Typ == Finanzplaner.Allgemein.eSidebarEintrag.Fehler);
+            var eintraege = analyse.Ergebnisse.FehlerListe;
+            // Says what the analysis listed instead, where First would only throw.
+            Assert.True(eintraege.Any(f => f.Typ == Finanzplaner.Allgemein.eSidebarEintrag.Fehler),
+                "No entry of type Fehler among the " + eintraege.Count() + " entries of the analysis: "
+                + string.Join(" | ", eintraege.Select(f => f.Typ + ": " + f.Text)));
+            var fehler = eintraege.First(f => f.Typ == Finanzplaner.Allgemein.eSidebarEintrag.Fehler);
 
             Fall druckfall = new Fall(false);
             FinanzAnalyseNormBeispiele.SetzeBeispiel_Michael_Minimal(druckfall);
